The asset bundle container can only be released as a whole, after which it is unusable. A game that wants to swap one bundle for a newer one has to throw everything away. We want to release a single added bundle, free its ids for another bundle, and keep the rest working; asking for a bundle the container does not hold should be reported to the caller and do no harm. An index refused for a duplicate id must also stop leaving its earlier ids resolvable. Exceptions stay as they are, and a refused bundle must still be releasable.

The container keeps two things: `bundles`, a list of what it was given, and `resources`, a map from id to bundle. The only release path in these lines is `Unload`, which calls `bundle.Unload(true)` on everything and then sets both fields to null. That suits shutting down, but not replacing one bundle while the others stay in use. Nothing here lists the keys by bundle, so there is no direct way to take one bundle's ids back out.

A caller cannot work around this from outside. If it calls `Unload(true)` on its own `AssetBundle` reference, the map still points at the dead bundle, and adding a replacement with the same index name fails because `resources.Add(indexAsset.name, bundle)` finds the key taken. So the container itself has to forget the ids at the moment the bundle goes.

The second weakness sits in `AddBundle` and matters more once bundles can come and go. The comment there admits it: when a duplicate id throws, the ids before the duplicate stay mapped. The caller sees an exception and reasonably assumes the index was turned down, yet part of it is live. Anyone who then tries a corrected bundle collides with the leftovers of the refused one.

Take a bundle A whose index is named `indexA` and lists `tree` and `rock`, then a bundle B whose index `indexB` lists `bush` and `rock`. Under the present lines, adding A maps three keys. Adding B maps `indexB` and `bush`, then throws "duplicated resource def" at `rock`. The map now has five keys, two of them pointing at B. With the new lines the same exception is thrown, but `indexB` and `bush` are withdrawn first, so the map holds only A's three keys, and `rock` still points at A.

Continuing from there, suppose A is to be replaced by A2, which uses the same index name and the same ids. Today the `Add` of `indexA` throws, and the only way forward is a fresh container. With the new method, `UnloadBundle` on A returns true and removes `indexA`, `tree` and `rock`. Adding A2 then succeeds, and those ids point at A2.

Both needs reduce to one list the class lacks: the keys each bundle contributed. I add `bundleIds`, a dictionary from bundle to its list of keys, and one private helper, `ForgetIds`, that takes those keys out of `resources`. Refusing an index and releasing a bundle then share the same path. Scanning `resources` for matching values would also work, but it walks every id of every bundle, and a recorded list says plainly what belongs to whom.

Rolling back at the point of the throw is better here than collecting and checking all ids beforehand. If the index name is already taken, `resources.Add` throws its own argument exception before this call has mapped anything, so there is nothing to undo. If a later line repeats, the explicit throw is the one place that needs a cleanup. Checking in advance would need a separate set for repeats within the index, and care to keep which exception comes first. The order and the types stay exactly as they are this way.

A refused bundle stays in `bundles`, deliberately. The one use of `AddBundle` I know of passes the result of `AssetBundle.CreateFromFile` straight in, so after an exception that caller holds no reference to release. If I dropped the bundle from the list, `Unload` would no longer reach it and it would leak. Unloading it inside `AddBundle` is another option, but it would destroy a bundle the caller may still hold, which is more than anyone asked for.

That also settles what the new method takes. Releasing by index name is tempting, but a refused bundle may have been refused precisely because its index name belongs to another bundle, and then the name picks out the wrong one. The `AssetBundle` itself is unambiguous and covers accepted and refused bundles alike. Callers that want to swap bundles have to keep the reference they pass in, which is a small price.

One odd case is the same bundle added twice. The second call lists it again and then throws on the index name. `ForgetIds` is not called on that path, so the first call's keys stay mapped, which is right. It does mean the bundle appears twice in `bundles`, so `UnloadBundle` uses `RemoveAll`; otherwise a later `Unload` would touch a bundle that is already gone. A bundle that is not listed gives false and is left alone, since the container does not own it.

`UnloadBundle` passes true to the bundle's own unload, matching what `Unload` does, so objects loaded from that bundle are destroyed as well. Callers have to stop using them first, and the summary says so. `ForgetIds` runs before the bundle is unloaded, so the dictionary lookup happens while the bundle is still alive. `Unload` also has to clear `bundleIds` with the other two fields.

A test should pin down the A and B example: the exception text is unchanged, `bush` no longer resolves, and `rock` still belongs to A. It should also release A, check that B's neighbours are untouched, and add a replacement with the same ids. Further cases are a second release of the same bundle returning false, a refused bundle being releasable, and a doubly added bundle disappearing entirely. These probably have to run inside the engine, because they need real bundles with a text index as main asset.

@@ -2,7 +2,9 @@
  * Indexes asset bundles by resource id, so that a resource can be loaded by id without knowing
  * which bundle holds it. Each added bundle's main asset must be a text index that lists one id per
  * line. The index's own name and every listed id map to that bundle, and ids must be unique across
- * all bundles. Unload releases every bundle and leaves the container unusable.
+ * all bundles held at one time. A bundle whose index breaks that rule contributes no ids.
+ * UnloadBundle releases one bundle and frees its ids for another. Unload releases every bundle and
+ * leaves the container unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
         List<AssetBundle> bundles;
         Dictionary<string, AssetBundle> resources;
 
+        // The keys that each bundle put into resources. A bundle whose index was refused is in
+        // bundles but has no entry here.
+        Dictionary<AssetBundle, List<string>> bundleIds;
+
         public AssetBundleContainer()
         {
             bundles = new List<AssetBundle>();
             resources = new Dictionary<string, AssetBundle>();
+            bundleIds = new Dictionary<AssetBundle, List<string>>();
         }
 
         public void AddBundle(AssetBundle bundle)
@@ -29,12 +36,18 @@
             if (indexAsset != null)
             {
                 // The bundle is recorded before its index is read. If a duplicate id throws, the
-                // bundle stays listed and the ids added before the duplicate stay mapped.
+                // bundle stays listed, so that Unload or UnloadBundle can still release it, but
+                // none of its ids stay mapped.
                 bundles.Add(bundle);
                 TextReader index = new StringReader(indexAsset.text);
 
                 //add index itself for validation
                 resources.Add(indexAsset.name, bundle);
+
+                // Only now is there something to take back: a taken index name throws above.
+                List<string> ids = new List<string>();
+                ids.Add(indexAsset.name);
+                bundleIds.Add(bundle, ids);
 
                 // Every line becomes a key, including an empty one; a repeat within this index or
                 // from an earlier bundle throws.
@@ -43,15 +56,52 @@
                     if (line == "leafids")
                         Debug.Log("found leafids in bundle: " + bundle.name);
                     if (!resources.ContainsKey(line))
+                    {
                         resources.Add(line, bundle);
+                        ids.Add(line);
+                    }
                     else
+                    {
+                        ForgetIds(bundle);
                         throw new Exception("duplicated resource def");
+                    }
                 }
             }
             else
             {
                 throw new Exception("Asset Bundle missing Index");
             }
+        }
+
+        /// <summary>
+        /// Releases one bundle together with its ids and leaves the other bundles usable. Objects
+        /// already loaded from the bundle are destroyed, so callers must stop using them first. A
+        /// bundle whose index AddBundle refused can be released here too. Returns false, without
+        /// touching the bundle, when the container does not hold it.
+        /// </summary>
+        public bool UnloadBundle(AssetBundle bundle)
+        {
+            // A bundle that was added twice is listed twice, so every entry has to go.
+            if (bundles.RemoveAll(b => b == bundle) == 0)
+                return false;
+
+            ForgetIds(bundle);
+            bundle.Unload(true);
+            return true;
+        }
+
+        // Takes back every key that the bundle put into resources, if there are any.
+        void ForgetIds(AssetBundle bundle)
+        {
+            List<string> ids;
+            if (!bundleIds.TryGetValue(bundle, out ids))
+                return;
+
+            foreach (var id in ids)
+            {
+                resources.Remove(id);
+            }
+            bundleIds.Remove(bundle);
         }
 
         public void Unload()
@@ -63,6 +113,7 @@
             }
             bundles = null;
             resources = null;
+            bundleIds = null;
         }
 
         /// <summary>
